EFDatabase states the same things in more than one place. Every navigation collection is declared as a property and listed again in the constructor, so adding one means remembering both spots. The rule for when a database counts as having a build schedule, including the treatment of a blank frequency, is written out separately for the next run and for lifting a suspension, and the two could drift apart. Each of these should be stated once, with the next-run decision easier to read. Nothing should change for callers: new databases still start with empty collections, and next run and suspension come out as they do today.

There are two repetitions in this entity, and both have the same weakness: a fact is held in two places and nothing ties the copies together. The first is the set of navigation collections. The second is the meaning of "has a build schedule". I want each to have one home, with no result changing for anyone who uses the class.

The constructor does nothing except assign seven empty HashSet instances, one for each collection property: DatabaseHistories, DefinedPeriods, Favourites, Owners, Settings, UserDatabases and Versions. The properties themselves are declared much further down as plain auto-properties. Someone adding an eighth collection there gets no hint that the constructor needs a matching assignment. If it is forgotten, the property is null on a freshly created object, and the failure surfaces wherever that collection is first used.

Putting the initial value on the property declaration removes the second list altogether. The type, the name and the starting value sit together, and a collection without a starting value stands out next to its neighbours. I keep HashSet as the concrete type, since ICollection hides it from callers but its refusal of duplicates is still behaviour. The Solution reference has no starting value today and keeps none, because null there is a meaningful state.

With all seven assignments gone, the constructor has no body worth keeping. The language supplies a public parameterless constructor when a class declares none, so creating an entity with new EFDatabase(), as DatabaseStore does, still compiles and gives the same object. The one condition is that the class is partial: if another part declared a constructor with parameters, the implicit one would not be supplied. That is improbable for an entity like this, and the compiler would report it at once at the places that create one.

There is a small technical difference in how the values arrive. The constructor assigns through virtual setters, whereas a property initialiser writes the backing field directly. For a plain EFDatabase the two are the same. For a subclass that overrides these setters, such as a lazy-loading proxy, the override is no longer invoked during construction. I consider that the safer order, since virtual calls from a constructor reach code whose own constructor has not yet run. It is probably harmless with the mapping in use, but loading a database with its collections is worth checking once.

The second repetition is in the two schedule methods. UpdateNextRunFromBuildSchedule parses BuildScheduleJSON, then tests for a null schedule and for a blank Frequency before it asks whether the frequency is on sync. UpdateIsSuspendedFromBuildSchedule parses the same column and tests the same two things, folded into one null-conditional expression. They agree today, but they are spelled differently, so a reader has to work out that they agree, and a change to one would not carry over to the other.

I give that rule to a private method, ReadBuildSchedule, which returns the parsed schedule, or null when there is none or it names no frequency. For that rule, both methods then only ask whether the result is null. The on-sync test stays out of it deliberately. A schedule that runs on sync has no next run, yet it does lift a suspension in the present code, so folding that test into the shared method would silently leave such databases suspended.

I make it a method and not a property. This class is a mapped entity, and a method cannot be mistaken for something to persist; it also signals that the JSON is parsed on each call. I do not keep the parsed result either. BuildScheduleJSON has a public setter and is assigned from the database model, so a remembered schedule could go stale between the assignment and the update. Each update method parses once per call, exactly as before.

In the next-run method I also drop the conditional expression. It currently needs a cast of null to DateTime? and puts three alternatives in front of the useful branch. With the shared rule in place, an if statement can set NextRun to null and return for the two cases without a timed run, and the remaining statement asks ScheduleHelper for the date. The calculation still uses StandardDateTimeProvider.INSTANCE, and if it throws, NextRun keeps its previous value, as it does now.

Take a suspended database whose stored schedule has a Frequency of three spaces. Under the present lines the next-run method finds the blank frequency and sets NextRun to null, and the suspension method leaves IsSuspended at true. Under the new lines ReadBuildSchedule returns null, so NextRun is null and IsSuspended is again true. With an on-sync frequency the present lines give a null NextRun and set IsSuspended to false; the new lines return the schedule, the on-sync test yields null for NextRun, and the non-null result sets IsSuspended to false.

The comments on the two update methods remain true, since they speak of having a schedule or not. What they leave unsaid is that a blank frequency counts as no schedule, so I state that on the shared method. I also put a short comment above the collections to say that they start empty on purpose, so that nobody trims the initialisers as decoration.

Tests should pin the behaviour on both sides of the rule. A new EFDatabase has seven non-null, empty collections. For a schedule that is absent, one with a blank frequency, one on sync and one that is timed, the tests should check both NextRun and IsSuspended, starting from a suspended database with an old NextRun. The on-sync case matters most, because it is the only one where there is no next run and yet the suspension is lifted.

@@ -13,17 +13,6 @@
 	/// </summary>
 	public partial class EFDatabase : IDatabaseModel
 	{
-		public EFDatabase()
-		{
-			this.DatabaseHistories = new HashSet<DatabaseHistory>();
-			this.DefinedPeriods = new HashSet<DefinedPeriod>();
-			this.Favourites = new HashSet<Favourite>();
-			this.Owners = new HashSet<EFUser>();
-			this.Settings = new HashSet<EFSetting>();
-			this.UserDatabases = new HashSet<EFUserDatabase>();
-			this.Versions = new HashSet<EFVersion>();
-		}
-
 		public int ID { get; set; }
 		public string Name { get; set; }
 		public string DisplayName { get; set; }
@@ -42,14 +31,16 @@
 		public bool IsSuspended { get; set; }
 		public string BuildViewsStrategy { get; set; }
 		public Guid GlobalID { get; set; }
-		public virtual ICollection<DatabaseHistory> DatabaseHistories { get; set; }
-		public virtual ICollection<DefinedPeriod> DefinedPeriods { get; set; }
-		public virtual ICollection<Favourite> Favourites { get; set; }
-		public virtual ICollection<EFUser> Owners { get; set; }
-		public virtual ICollection<EFSetting> Settings { get; set; }
+
+		// The collections start empty, so that a database that has just been created can be read and added to straight away.
+		public virtual ICollection<DatabaseHistory> DatabaseHistories { get; set; } = new HashSet<DatabaseHistory>();
+		public virtual ICollection<DefinedPeriod> DefinedPeriods { get; set; } = new HashSet<DefinedPeriod>();
+		public virtual ICollection<Favourite> Favourites { get; set; } = new HashSet<Favourite>();
+		public virtual ICollection<EFUser> Owners { get; set; } = new HashSet<EFUser>();
+		public virtual ICollection<EFSetting> Settings { get; set; } = new HashSet<EFSetting>();
 		public virtual EFSolution Solution { get; set; }
-		public virtual ICollection<EFUserDatabase> UserDatabases { get; set; }
-		public virtual ICollection<EFVersion> Versions { get; set; }
+		public virtual ICollection<EFUserDatabase> UserDatabases { get; set; } = new HashSet<EFUserDatabase>();
+		public virtual ICollection<EFVersion> Versions { get; set; } = new HashSet<EFVersion>();
 
 		#region Dorlavex extensions
 		/// <summary>
@@ -82,16 +73,31 @@
 		}
 
 		/// <summary>
+		/// The stored build schedule, or null when the database has none. A schedule that names no frequency counts as no
+		/// schedule; one that runs on sync is a schedule like any other.
+		/// </summary>
+		private BuildSchedule ReadBuildSchedule()
+		{
+			var schedule = BuildSchedule.FromJson(BuildScheduleJSON);
+
+			return string.IsNullOrWhiteSpace(schedule?.Frequency) ? null : schedule;
+		}
+
+		/// <summary>
 		/// A timed schedule (hourly, daily, weekly, monthly) gives the next time it is due; no schedule, or one that runs on
 		/// sync, leaves no next run.
 		/// </summary>
 		public void UpdateNextRunFromBuildSchedule()
 		{
-			var schedule = BuildSchedule.FromJson(BuildScheduleJSON);
+			var schedule = ReadBuildSchedule();
 
-			NextRun = schedule == null || string.IsNullOrWhiteSpace(schedule.Frequency) || BuildSchedule.Frequencies.IsOnSync(schedule.Frequency)
-				? (DateTime?)null
-				: new ScheduleHelper(StandardDateTimeProvider.INSTANCE).CalculateNextRun(schedule);
+			if (schedule == null || BuildSchedule.Frequencies.IsOnSync(schedule.Frequency))
+			{
+				NextRun = null;
+				return;
+			}
+
+			NextRun = new ScheduleHelper(StandardDateTimeProvider.INSTANCE).CalculateNextRun(schedule);
 		}
 
 		/// <summary>
@@ -99,9 +105,7 @@
 		/// </summary>
 		public void UpdateIsSuspendedFromBuildSchedule()
 		{
-			var schedule = BuildSchedule.FromJson(BuildScheduleJSON);
-
-			if (!string.IsNullOrWhiteSpace(schedule?.Frequency))
+			if (ReadBuildSchedule() != null)
 			{
 				IsSuspended = false;
 			}
